The speed readout can show a speed the player never had. When frame times are uneven, the figure drifts from distance covered over time taken, so one slow frame can push it well off. Showing the view again after it was hidden, or one actor directly replacing another, counts the whole jump in position as movement. The number should be the horizontal distance covered in each display period divided by the game time spent covering it. Hidden stretches, actor changes and frames where no game time passes should contribute nothing. Text format, scale and update period stay the same.

At present each frame contributes one finished speed. `Update` takes the distance in the XZ plane since the last recorded position, divides it by `Time.smoothDeltaTime`, multiplies by 3 and adds the result to `_accamulator`, while `_counter` counts the frames. `UpdateSpeed` then shows `_accamulator / _counter`. The readout is therefore a plain mean of per-frame speeds, and that is a different quantity from the speed over the period.

There are two separate errors in it. The first is the divisor: `smoothDeltaTime` is a filtered value, while the distance belongs to the actual frame. On a slow frame the actor probably moves in proportion to the real frame time, but the divisor lags behind, so the sample comes out too high, and the frames after it can come out too low. The second is the weighting: every frame counts equally, however long it lasts, so many short frames outvote one long one.

An example shows the first error. The actor moves at a steady 5 units per second over three frames of 0.02 s and one of 0.1 s, covering 0.1, 0.1, 0.1 and 0.5 units. Suppose the smoothed time reads 0.02 on the short frames and 0.03 on the long one. The present lines add 15, 15, 15 and 50 and show 23.75. Summing first gives 0.8 units over 0.16 s, which times 3 is 15.00, the right figure for a constant speed.

Swapping `smoothDeltaTime` for `Time.deltaTime` looks like the smallest cure, but it leaves the weighting wrong. Take an actor that covers 0.125 units in each of four frames of 0.025 s and then stands still for one frame of 0.1 s. The per-frame speeds are 15 four times and 0 once, and their mean is 12. The actor really covers 0.5 units in 0.2 s, which is 7.50 on the same scale. Only dividing total distance by total time gives that, so I keep two totals, `_distance` and `_time`, and do the single division in `UpdateSpeed`.

The other problem is what counts as movement. The existing comment promises that the gap between actors is never sampled, and that holds when there is a frame without an actor, because `_position` is then dropped. It fails if `PlayerActor.instance` goes straight from one actor to another between two frames: `_position` still holds the old actor's place, and the distance to the new one becomes a sample. Remembering which actor the position belongs to closes that case, so the position is compared only when `_player == player`.

Disabling the view has the same hole. `OnDisable` clears the counter and the accumulator but leaves `_position` alone, so the first `Update` after enabling measures from wherever the actor was when the view went away. If it walked 30 units meanwhile and the smoothed time is 0.02 s, that one sample is 4500, and even averaged with 24 idle frames it shows 180.00 Km/h for a player standing still. With the position forgotten in `OnDisable`, the first frame back only records where the actor is, and the same period shows 0.00.

Frames in which no game time passes need a decision as well. With the time scale at zero, `Time.deltaTime` is zero and a frame has no speed. I skip the totals for such a frame but still record the position, so an actor that is moved during a pause does not have that move charged to the first running frame afterwards. `UpdateSpeed` checks `_time > 0` before dividing, which covers both a period without an actor and one where every frame was skipped. It shows 0.00 there, as the comment above the calculation already says.

Script order between this view and the actor is worth a thought. If the actor moves after this `Update` runs, the distance seen in a frame belongs to the previous frame's time. Within a period these offsets cancel apart from the first and last frame, since only the sums matter, so I see no reason to move sampling to a later callback. A deliberate teleport of the same actor would still count as movement. Nothing here distinguishes it from fast travel, and a guessed speed limit could hide genuine speeds, so I leave that alone.

The factor of 3 stays as it is. It is not the exact conversion from metres per second to kilometres per hour, but the scale is probably tuned to the game's world units, and changing it would shift every reading. It moves into a named constant because it now applies once, to the period's result, instead of to each frame. The format string is unchanged too, so a steady walk with even frames still reads the same number.

`_updatePeriod` keeps its name and type, which matters because the host builds the HUD's speed view by setting that field by name, to 0.5. The fields I replace are private and carry no `SerializeField`, so neither the inspector nor that host setup should depend on them. The header comment speaks of one speed sample per frame and an average of samples, which will no longer be true, so it has to describe the two totals instead.

A test should pin down the uneven-frame cases above, expecting 15.00 for the steady actor and 7.50 for the one that stops. It should also cover disabling the view, moving the actor and enabling it again, replacing the actor between two consecutive frames, and moving it while the time scale is zero. In those last three, a player that is otherwise standing still must read 0.00.

@@ -1,7 +1,7 @@
 /*
- * Shows the player's horizontal speed in the Text on the same object. Update adds one speed sample
- * per frame from the actor's movement in the XZ plane. A coroutine displays the average of those
- * samples every _updatePeriod seconds and then resets them.
+ * Shows the player's horizontal speed in the Text on the same object. Update adds up the distance
+ * the actor covers in the XZ plane and the game time spent covering it. A coroutine displays the
+ * total distance over the total time every _updatePeriod seconds and then resets both totals.
  */
 using System.Collections;
 using Game.Actor;
@@ -10,15 +10,22 @@
 
 public class SpeedView : MonoBehaviour
 {
+    // Turns world units per second into the displayed figure.
+    const float DisplayScale = 3f;
+
     [SerializeField]
     private float _updatePeriod;
 
     Text _value;
 
-    int _counter;
-    float _accamulator;
+    // Totals of the current display period: units covered and seconds spent covering them.
+    float _distance;
+    float _time;
     float _speed;
 
+    // The actor followed in the previous frame and its position then; both are null when the next
+    // frame has nothing to be measured against.
+    PlayerActor _player;
     Vector3? _position;
 
     Coroutine _speedUpdatingCoroutine;
@@ -43,36 +50,31 @@
             StopCoroutine(_speedUpdatingCoroutine);
             _speedUpdatingCoroutine = null;
         }
-        _counter = 0;
-        _accamulator = 0;
+        ResetTotals();
+        // The actor may move while the view is disabled, and that stretch is not sampled.
+        StopTracking();
     }
 
     void Update()
     {
         var player = PlayerActor.instance;
-        if (player != null)
+        if (player == null)
         {
-            var cur = player.position;
-            // The first frame with an actor only records its position, and the position is dropped
-            // while there is no actor, so the gap between actors is never sampled.
-            if (_position == null)
-            {
-                _position = cur;
-            }
-            else
-            {
-                var distance = Vector3.Distance(Project(_position.Value), Project(cur));
-                // For example, 0.1 units moved over a smoothed frame time of 0.02 s adds 0.1 /
-                // 0.02 * 3 = 15 to the accumulator.
-                _accamulator += distance / Time.smoothDeltaTime * 3f;
-                ++_counter;
-                _position = cur;
-            }
+            StopTracking();
+            return;
         }
-        else
+
+        var cur = player.position;
+        // The first frame with an actor only records its position, also when it directly replaces
+        // another one, so the gap between actors is never sampled. Frames in which no game time
+        // passes add nothing either.
+        if (_position != null && _player == player && Time.deltaTime > 0)
         {
-            _position = null;
+            _distance += Vector2.Distance(Project(_position.Value), Project(cur));
+            _time += Time.deltaTime;
         }
+        _player = player;
+        _position = cur;
     }
 
     public IEnumerator SpeedUpdating()
@@ -93,10 +95,23 @@
     {
         // A period without samples shows 0.00; the format prints two decimals followed by the
         // literal " Km/h".
-        _speed = _counter > 0 ? (_accamulator / _counter) : 0;
+        // For example, 0.8 units covered in 0.16 s give 0.8 / 0.16 * 3 = 15.
+        _speed = _time > 0 ? (_distance / _time * DisplayScale) : 0;
         _value.text = string.Format("{0:0.00 Km/h}", _speed);
 
-        _counter = 0;
-        _accamulator = 0;
+        ResetTotals();
+    }
+
+    void ResetTotals()
+    {
+        _distance = 0;
+        _time = 0;
+    }
+
+    // Forgets the last position, so the next frame with an actor only records where it is.
+    void StopTracking()
+    {
+        _player = null;
+        _position = null;
     }
 }
